The friend invite popup asks for friend suggestions only while it opens. If none of the suggested players suit, or the popup says none were found, the only way to ask again is to close and reopen it, which interrupts anyone typing a name. Players should be able to request suggestions again from inside the open popup. While a reply is outstanding, the popup should show its usual waiting state and further requests should be ignored, with the control for it visibly unavailable. Popup layouts without such a control must keep working as they do now.

The popup has one moment at which it fetches suggestions. Init empties the content provider, hands it to the swipe list, switches the info text on with the friend_invite_waiting_for_suggestions text, subscribes to the reply and then asks the invite manager. After that, OnFriendSuggestionsReceived either changes the info text to the "none found" message or hides it and fills the list. Nothing leads from that finished state back to the waiting one, so the first answer is the only one the player gets per opening.

What I need is a second entry into the waiting state, and most of it already exists as the opening lines of Init. I move those into a private method, ShowWaitingForSuggestions, and call it from the same spot, so Init still clears and shows the text before it subscribes and requests. Folding the request into that helper as well is tempting, but then the subscription would have to move ahead of the clearing to keep the rule that it precedes the request. Leaving the request outside keeps the opening order as it is.

The new public method, RefreshSuggestions, shows the waiting state and calls GetFriendSuggestions on the manager. I make it public with no parameters, like InviteUserFriend, so that a button in the layout can be pointed at it. FriendInviteManager opens this popup with an empty NotificationButton array, so a standard notification button is not an obvious home for the action; it belongs in the popup's own layout.

Repeated taps need a rule. Without one, three quick taps would send three requests, and each reply would refill the list, possibly while the player is reaching for a row. A _waitingForSuggestions flag makes RefreshSuggestions return early until a reply has come. The flag goes up before the request leaves, because the subscription comment in Init allows for a reply sent right away: raising it afterwards would let an immediate reply lower it first, and the popup would then refuse every later refresh.

The player should also see that the action is unavailable, so there is a public RefreshButton whose interactable state is the opposite of the flag. Existing layouts have nothing assigned there, so the field has to be optional, and SetWaitingForSuggestions checks it before touching it. Keeping the flag and the button in one method means they cannot drift apart. The flag remains the real guard, since a layout may call the method from something other than that button.

Take a first reply with three suggestions. Under the present lines the info text is hidden, the three rows stay, and nothing more happens until the popup is reopened. With the new method, a refresh empties the list, brings the waiting text back and sends one request; a second tap before the answer does nothing. If the next reply is empty, the info text is already active again and changes to the "none found" message. That is why the waiting step must reactivate the text object and not merely set its string: the earlier reply had hidden it. The input field is not touched, so a half-typed name survives.

There is one limit I accept. If a reply never comes, the flag stays up and refresh stays blocked for that opening, so reopening is still the way out, as it is now. Init does not consult the flag, so a popup closed while waiting and later reused still sends its request. A timeout would need a duration and probably a text of its own, which is a separate decision. Whether a repeated request brings different players is up to the manager and server and still has to be checked; even with the same answer, the empty case gains a retry.

Tests should pin down that opening sends exactly one request, that a refresh during the wait sends none, and that a refresh after a reply sends one more and shows the waiting text with an empty list. A filled reply followed by an empty one should end with the "none found" text visible. FriendsTests already obtains this popup through PopupShown, so it is a natural place for these cases, including one with RefreshButton unassigned.

@@ -4,7 +4,8 @@
  * the list, shows a waiting text, subscribes to the suggestions reply and then asks the invite
  * manager for suggestions. When the reply arrives the list is filled and the info text is hidden,
  * or changed to a "none found" text if the list is empty. Both invite actions close the popup
- * before asking the manager to create the invite.
+ * before asking the manager to create the invite. RefreshSuggestions returns the open popup to the
+ * waiting state and asks for suggestions again, unless a reply is still outstanding.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         public HintViewModel Hint;
         
         public SwipeListConfig SwipeListConfig;
+        
+        // Optional: layouts without a refresh button leave this unassigned.
+        public Button RefreshButton;
+        
+        private bool _waitingForSuggestions;
         
         private SwipeListContentProvider<FriendSuggestionViewModel, VOFriendSuggestion> _suggestionContentProvider;
         
@@ -59,10 +65,7 @@
         {
             base.Init();
             // Clears any suggestions left from an earlier opening before new ones arrive.
-            this._suggestionContentProvider.UpdateData(null);
-            this.SwipeListConfig.UpdateDataProvider(this._suggestionContentProvider);
-            this.SuggestionsInfo.gameObject.SetActive(true);
-            this.SuggestionsInfo.text = Loca.Get("friend_invite_waiting_for_suggestions");
+            this.ShowWaitingForSuggestions();
             // Subscribing before the request below means a reply sent right away is not missed;
             // the subscription is registered for cleanup with the popup.
             this.AddSubscribtionForCleanup(this._bus.Subscribe<FriendSuggestionsReceivedMessage>(new Action<FriendSuggestionsReceivedMessage>(this.OnFriendSuggestionsReceived)));
@@ -78,6 +81,7 @@
 
         private void OnFriendSuggestionsReceived(FriendSuggestionsReceivedMessage obj)
         {
+            this.SetWaitingForSuggestions(false);
             // On an empty list the info text stays visible with the "none found" message;
             // otherwise it is hidden to make room for the list.
             if (obj.Suggestions.Count() == 0)
@@ -90,6 +94,38 @@
             }
             this._suggestionContentProvider.UpdateData(obj.Suggestions);
             this.SwipeListConfig.UpdateDataProvider(this._suggestionContentProvider);
+        }
+        
+        /// <summary>
+        /// Asks for suggestions again while the popup is open; meant for a button in the layout.
+        /// </summary>
+        public void RefreshSuggestions()
+        {
+            // Only one request at a time, so repeated taps do not refill the list several times.
+            if (this._waitingForSuggestions)
+            {
+                return;
+            }
+            this.ShowWaitingForSuggestions();
+            this._inviteManager.GetFriendSuggestions();
+        }
+        
+        private void ShowWaitingForSuggestions()
+        {
+            this.SetWaitingForSuggestions(true);
+            this._suggestionContentProvider.UpdateData(null);
+            this.SwipeListConfig.UpdateDataProvider(this._suggestionContentProvider);
+            this.SuggestionsInfo.gameObject.SetActive(true);
+            this.SuggestionsInfo.text = Loca.Get("friend_invite_waiting_for_suggestions");
+        }
+        
+        private void SetWaitingForSuggestions(bool waiting)
+        {
+            this._waitingForSuggestions = waiting;
+            if (this.RefreshButton != null)
+            {
+                this.RefreshButton.interactable = !waiting;
+            }
         }
         
         public void InviteUserFriend()
